The action type converter shows and accepts localized text, but it fixes that text when it is built. If the user interface language changes while a converter is still in use, it keeps showing the old language and does not recognise the names in the new one, so a property grid can mix two languages and refuse text the user sees elsewhere. Action names should be shown in the current interface language, and text typed in that language should be accepted. Any display text that an existing converter accepts today must go on being accepted after a language change.

The converter copies three resource strings into the fields Add, Remove and RemoveTrustee in its constructor, and everything afterwards works from those copies. ConvertTo returns one of the fields, and ConvertFrom compares the typed text with the same three. The constructor comment says so plainly: an existing converter keeps the text it read when it was built. That is fine as long as the interface language never changes during the life of the instance, and wrong as soon as it does.

The lifetime is what makes this matter. The ActionType enum carries this class in a TypeConverter attribute, so callers usually get the converter through the component model and do not build it themselves. TypeDescriptor generally holds on to a converter for a type once it has created it, so one instance can serve the whole process. A designer that sets its interface language after the first lookup, or lets the user switch later, is then left with the language of that first lookup.

Take a converter built while the resources are English, and suppose the text for Add is "Add" in English and "Hinzufügen" in German. After a switch to German, ConvertTo for ActionType.Add still returns "Add", because the field holds it. Typing "Hinzufügen" matches none of the three fields, so it goes on to EnumConverter, which parses by member name. There is no such member, so the user gets a format error for a perfectly good German name.

The root cause is only the moment of reading. The members of Properties.Resources are probably the usual generated properties, which look up the string for the current UI culture on each access unless a culture has been set on the resource class itself. If so, reading them during the conversion is enough to follow the language. That assumption should be checked against the resource class, but the constructor already relies on the same three properties, so I am not introducing a new dependency.

For ConvertTo the answer is direct: each named case returns the resource property where it used to return the field. In the example, ActionType.Add now gives "Hinzufügen" after the switch, and with no switch it gives "Add" just as before. The default branch for values outside the three named members is not involved, so I leave it alone.

ConvertFrom needs more thought, because simply swapping the fields for the resource properties would take something away. Picture a converter built in German and a grid cell still displaying "Hinzufügen" when the language becomes English. Today committing that cell works, since the field still holds the German text. Compared only with the current English strings it would match nothing, and the member name parser would reject it. So I keep the three fields, but only as a second set of accepted texts.

The current language has to come first, and it has to come first as a whole set, not member by member. Two languages could in principle use the same word for different actions. Suppose a word means Remove in the current language and meant Add in the language the converter was built under. The user is reading the current language, so Remove is the right answer. If I tried current Add, then old Add, then current Remove, the old meaning would win. Trying all three current texts and only then all three old ones avoids that.

That means the same three comparisons run twice with different strings, so I move them into a private static method, TryMatchText, which takes the three texts and hands back the action. The comparison itself stays as it is: string.Compare with CurrentCultureIgnoreCase, in the order Add, Remove, RemoveTrustee, first match wins. When the language has not changed, both sets hold the same strings, so the second pass can only repeat the first and the outcome equals what the single chain gives now.

I considered using the culture argument that both conversion methods receive. I decided against it, because that argument usually carries the formatting culture, which a user can set separately from the interface language, and the present code does not use it to choose text. Looking up strings by it could put one language in this property while the labels around it use another. I also considered remembering every language seen during the session. That would need shared mutable state in an object that several callers may hold, and the only promise to keep is that what an existing converter accepts today is still accepted. The texts from construction are enough for that.

The cost is a few resource lookups per conversion. Conversions here follow user interaction or property display, so I see no reason to add a store that would have to watch for language changes. The comments do need attention: the file header, the field declarations and the constructor should all say that the stored strings are now only an additional set of accepted input, otherwise the next reader will believe the old rule.

A test should build a converter under one UI culture, switch CurrentUICulture to another that has its own resources, and check that ConvertTo gives the new text for all three members. It should check that ConvertFrom accepts both the new texts and the ones from construction, in any letter case, and returns the right member. A run without any switch should pin that each displayed text converts back to its own member, and unknown text should still end in the EnumConverter failure. The test should restore the culture afterwards, since it is thread state.

@@ -1,9 +1,9 @@
 /*
  * Maps the ActionType enum to localized display strings and back, so a property of that type shows
- * and accepts resource text instead of raw member names. The three display strings are read from
- * the project resources when the converter is built. ConvertTo and ConvertFrom both use these
- * cached strings, and any case they do not handle is passed to the standard EnumConverter
- * behaviour.
+ * and accepts resource text instead of raw member names. ConvertTo and ConvertFrom read the three
+ * display strings from the project resources on each conversion, so they follow the current UI
+ * language. ConvertFrom also accepts the strings that were current when the converter was built.
+ * Any case they do not handle is passed to the standard EnumConverter behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,8 @@
 {
     class ActionTypeConverter : EnumConverter
     {
+        // Display text in the UI language that was current when this converter was built. It is
+        // only used as a second set of accepted input, never for display.
         private string Add;
         private string Remove;
         private string RemoveTrustee;
@@ -21,8 +23,8 @@
         public ActionTypeConverter(Type type)
             : base(type)
         {
-            // The resource strings are copied into fields once here, so an existing converter
-            // keeps the text it read when it was built.
+            // The resource strings are copied into fields once here, so text shown before a
+            // change of UI language can still be converted back after it.
             Add = Properties.Resources.Add;
             Remove = Properties.Resources.Remove;
             RemoveTrustee = Properties.Resources.RemoveTrustee;
@@ -48,11 +50,11 @@
                     switch (s)
                     {
                         case ActionType.Add:
-                            return Add;
+                            return Properties.Resources.Add;
                         case ActionType.Remove:
-                            return Remove;
+                            return Properties.Resources.Remove;
                         case ActionType.RemoveTrustee:
-                            return RemoveTrustee;
+                            return Properties.Resources.RemoveTrustee;
                         // An ActionType value other than the three named members, such as an
                         // integer cast to the enum, is shown as an empty string.
                         default:
@@ -79,25 +81,47 @@
             {
                 string s = (string)value;
 
-                // Matching ignores case under the current culture, so "add" matches a resource
-                // value of "Add". The strings are tried in the order Add, Remove, RemoveTrustee,
-                // and the first match wins.
-                if (string.Compare(s, Add, StringComparison.CurrentCultureIgnoreCase) == 0)
+                ActionType action;
+
+                // All texts of the current UI language are tried before any older text, so a word
+                // that both languages use has its current meaning.
+                if (TryMatchText(s, Properties.Resources.Add, Properties.Resources.Remove, Properties.Resources.RemoveTrustee, out action))
                 {
-                    return ActionType.Add;
+                    return action;
                 }
-                else if (string.Compare(s, Remove, StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (TryMatchText(s, Add, Remove, RemoveTrustee, out action))
                 {
-                    return ActionType.Remove;
-                }
-                else if (string.Compare(s, RemoveTrustee, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    return ActionType.RemoveTrustee;
+                    return action;
                 }
             }
             // Non-string values and strings that match no display text go to EnumConverter, which
             // parses them by enum member name.
             return base.ConvertFrom(context, culture, value);
         }
+
+        // Matching ignores case under the current culture, so "add" matches a display text of
+        // "Add". The texts are tried in the order add, remove, removeTrustee, and the first match
+        // wins.
+        private static bool TryMatchText(string s, string add, string remove, string removeTrustee, out ActionType action)
+        {
+            if (string.Compare(s, add, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                action = ActionType.Add;
+                return true;
+            }
+            if (string.Compare(s, remove, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                action = ActionType.Remove;
+                return true;
+            }
+            if (string.Compare(s, removeTrustee, StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                action = ActionType.RemoveTrustee;
+                return true;
+            }
+
+            action = default(ActionType);
+            return false;
+        }
     }
 }
